When a transfer ends, the video manager starts a media scan of every folder it knows, even if the transfer only saved changes into one of them. On a device with many video folders, this makes the end of even a small transfer slow.

Add an option so that the end-of-transfer scan covers only the folders that had video changes saved during that transfer. When no such folder was recorded, every folder should still be scanned. The option is off by default, so current behaviour stays the same unless a caller enables it.

Today `PrepareSave` treats `TransferEnd` by clearing `transfering` and starting a task around `DoScanAllFolderVideo`. That method loops over `Folders` and runs one `MediaFileScanTask` per folder path. It ANDs the results, so it reports true only when every scan succeeds, and true when there are no folders. The manager never records which folders a transfer actually touched. Its only choice is to scan all of them, and each folder costs a round trip to the device.

The information needed is already available in `Save`. It walks `folderList` and calls `folder.Items.GetChanges()` on each folder, adding one save sub-task per changed video. So while a transfer is in progress, `Save` knows exactly which folders received changes. I will record each such folder in a list held by the manager, but only when `transfering` is set. That way an ordinary save outside a transfer does not leave stale entries. The folder is recorded once, guarded by a `Contains` check, so saving twice into the same folder does not scan it twice.

The list has to start empty for each transfer. Three groups of begin purposes in `PrepareSave` currently just set `transfering = true`. I will route all three through a small helper. It clears the list only when `transfering` was false, then sets the flag. A transfer that calls `PrepareSave` more than once before ending therefore keeps what it has collected. A new transfer after `TransferEnd` starts fresh. The class comment on `PrepareSave` says every purpose except `TransferEnd` marks a transfer as in progress, and that stays true.

I considered clearing the list at `TransferEnd` instead. But the scan runs later, inside the task, and it reads the list. Clearing at that point would require a second snapshot field. Clearing at the next begin avoids that, because nothing adds to the list once `transfering` is false.

The option itself is an internal `ScanChangedFoldersOnly` property backed by a field that defaults to false. `DoScanAllFolderVideo` only takes the narrower path when the option is on and the list is non-empty. Otherwise it runs the existing loop over `Folders`, unchanged. The fallback matters. A transfer can change the device without going through `Save`: `ClearAll` for the full-transfer and clear purposes, or files pushed by other means. Scanning nothing in that case would leave the media store stale. Falling back to everything matches what happens today. The result rule is the same in both paths: AND over every scan, so one failure still gives false without stopping the remaining scans.

Some edge cases. A folder recorded during the transfer may be dropped from `folderList` later, for example by a following `Load`. It is scanned anyway, because the list holds the folder object and its `Path` still names the directory the files were written to. `ClearAll` empties `folderList` but not the recorded list. That is fine, because saves after the clear add new folders and the old entries were real directories. Callers that never set the option see no difference at all: `Save` still builds the same sub-tasks in the same order, and the scan loop is the same.

An example shows the effect. Say the device has two folders, /sdcard/Movies and /sdcard/DCIM/Camera, and a transfer saves two videos into /sdcard/Movies only. With the present lines, `TransferEnd` issues two scans, one per folder. With the option on, the recorded list holds just the Movies folder, so one scan runs for /sdcard/Movies. With the option off, both scans run as before. In a second case the transfer clears everything and saves nothing. The list is empty, so even with the option on the scan falls back to `Folders`, which `OnClearAll` has emptied, so no folder is scanned.

A test should cover four cases. First, with the option on and changes saved into one of several folders, `TransferEnd` scans only that folder's path. Second, with nothing saved, every folder is scanned. Third, a save made while no transfer is in progress is not recorded. Fourth, a second transfer does not inherit the folders of the first. It should also confirm that the default leaves the scan over all folders unchanged. The summaries on `Save` and `DoScanAllFolderVideo` need updating to describe the recording and the narrowed scan.

@@ -21,6 +21,12 @@
         private VideoFolderList folderList;
         private SyncState syncState;
         private bool transfering;
+        private bool scanChangedFoldersOnly;
+        /// <summary>
+        /// Folders that had changes saved while a transfer was in progress. Cleared when a new
+        /// transfer begins.
+        /// </summary>
+        private List<VideoFolder> changedFolders = new List<VideoFolder>();
         /// <summary>
         /// Holds hidden videos taken out of their folders on the first page, keyed by lower-case
         /// path. They are updated in place when a later page lists the same path, and all are put
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// Only the items reported by GetChanges are added, one sub-task each. OnSaveMovies sets
-        /// Sucessed only when the whole task succeeds; otherwise the state stays Saving.
+        /// Sucessed only when the whole task succeeds; otherwise the state stays Saving. While a
+        /// transfer is in progress, each folder with at least one change is remembered for the
+        /// scan at TransferEnd.
         /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
@@ -78,10 +86,14 @@
 
             foreach (VideoFolder folder in folderList)
             {
+                bool folderChanged = false;
                 foreach (Video video in folder.Items.GetChanges())
                 {
                     task.Add(video.GetSaveTask(itemCompleted, userState));
-                }
+                    folderChanged = true;
+                }
+                if (folderChanged && transfering && !changedFolders.Contains(folder))
+                    changedFolders.Add(folder);
             }
 
             task.Start();
@@ -259,19 +271,19 @@
             {
                 case PurposeOfPrepareSave.AddTransferBegin:
                 case PurposeOfPrepareSave.Overwrite:
-                    transfering = true;
+                    BeginTransfer();
                     return new DummyAsyncTask(true, completed,userState);
                 case PurposeOfPrepareSave.EditTransferBegin:
                 case PurposeOfPrepareSave.Merge:
                 case PurposeOfPrepareSave.PurposeOfPrepareSave_Transfer:
-                    transfering = true;
+                    BeginTransfer();
                     if (SyncState == SyncState.Sucessed)
                         return new DummyAsyncTask(true, completed, userState);
                     return Load(completed, userState);
                 case PurposeOfPrepareSave.FullTransferBegin:
                 case PurposeOfPrepareSave.Clear:
                 case PurposeOfPrepareSave.PurposeOfPrepareSave_Transfer | PurposeOfPrepareSave.PurposeOfPrepareSave_Clean:
-                    transfering = true;
+                    BeginTransfer();
                     return ClearAll(completed, userState);
                 case PurposeOfPrepareSave.TransferEnd:
                     transfering = false;
@@ -282,12 +294,32 @@
         }
 
         /// <summary>
+        /// Marks a transfer as in progress and forgets the folders changed by a previous transfer.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            if (!transfering)
+                changedFolders.Clear();
+            transfering = true;
+        }
+
+        /// <summary>
         /// Runs one media scan per folder path as a sub-task and keeps scanning after a failure.
+        /// With ScanChangedFoldersOnly set, only the folders changed during the transfer are
+        /// scanned, or every folder when none was recorded.
         /// The result is true only if every scan succeeds, and true when there are no folders.
         /// </summary>
         private bool DoScanAllFolderVideo(AsyncTask task)
         {
             bool ret = true;
+            if (scanChangedFoldersOnly && changedFolders.Count > 0)
+            {
+                foreach (var i in changedFolders)
+                {
+                    ret &= task.ExecuteTask(device.FileManager.MediaFileScanTask(i.Path, null, null));
+                }
+                return ret;
+            }
             foreach (var i in Folders)
             {
                 ret &= task.ExecuteTask(device.FileManager.MediaFileScanTask(i.Path, null, null));
@@ -412,5 +444,15 @@
         }
 
         internal bool Transfering { get { return transfering; } }
+
+        /// <summary>
+        /// When true, the media scan at TransferEnd covers only the folders that had changes saved
+        /// during the transfer; when no such folder was recorded, every folder is scanned as before.
+        /// </summary>
+        internal bool ScanChangedFoldersOnly
+        {
+            get { return scanChangedFoldersOnly; }
+            set { scanChangedFoldersOnly = value; }
+        }
     }
 }
